DateBoundaryHour, FlexMaxRows and SfOrangeStatusName are each read from zparams without checking that a row came back. The two numeric ones also have no handling for blank, NULL or non-numeric text. A database without a usable entry can therefore cause a failure or put a meaningless number in the option, and for an hour, 0 looks like a real setting.

When the row is missing, each option should keep its current value without any error. The numeric options should also keep theirs when the stored text is blank or not a whole number, with a logged warning in the latter case. Usable values must load as before.

The three readers share one shape. Each one opens a query, selects paramname and paramvalue from zparams for a single name, calls Execute and then goes straight to FieldByName( "paramvalue" ). Nothing between Execute and that access asks whether the select found anything. A zparams table without the row is an ordinary state, for instance when nobody has ever saved that setting, so this case deserves a defined outcome.

ReadDateBoundaryHour is the most exposed. It chains FieldByName, AsNullableInteger( 0 ) and .Value with no guard at all. If FieldByName gives null on an empty result, the chain fails with a null reference. If it gives a field with no value, the outcome depends on what the 0 means to AsNullableInteger: either 0 is stored, or .Value throws on an empty nullable. None of these is what someone reading a setting that was never saved would want.

ReadFlexMaxRows and ReadSfOrangeStatusName do test FieldByName( "paramvalue" ) against null, which suggests that somebody had the empty result in mind. But that is a question about the field, and the column is always in the select list, so the field object may well exist even with no row behind it. The direct question is whether the query is at its end, and the query type already answers it through EOF. I want the readers to rely on that and not on how FieldByName happens to behave past the last row.

The second gap is the content of the value. The select does not convert paramvalue, and ReadSfOrangeStatusName reads the same column with AsString, so it is evidently text. Nothing in that column guarantees a number for the other two. AsInteger( 0 ) and AsNullableInteger( 0 ) probably either substitute 0 or throw when they meet text they cannot convert. I still have to check which, but both are poor: a throw breaks the caller over one bad setting, and a silent 0 replaces a sensible value with an invented one.

The invented 0 matters most for the hour. Zero is presumably midnight, a perfectly good boundary, so once it is stored nobody can tell a configured midnight from a value that was never found. That rules out the smallest fix, which would be to keep a default of 0 and only add an end-of-query check. The reader needs a way to say that there is no value, and a nullable integer says it plainly.

So I put the numeric rule in one private static helper, ReadParamInteger, which takes the executed query and the option name and returns int?. It returns null when the query is at EOF, null when the text is empty, only blanks or not a whole number, and otherwise the parsed number. Both numeric readers call SetOptionValue only when HasValue is true. If there is nothing usable, the option is not touched, so whatever the option set held before the call remains. Spelling this out twice would invite the two methods to drift apart again, as their null checks already have.

I considered throwing an exception that names the bad row. These methods return void and fetch one setting each, so a caller has little to do with such an exception except lose the rest of its work. Keeping the current value is gentler, but a malformed entry should not vanish without trace, so the helper writes a warning through Logger with the offending text and the option name. A missing row or a blank value gets no warning: it probably just means the setting was never filled in, and a message on every read would be noise.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. The text comes from a database and not from a user's keyboard, so the regional settings of the process should have no say in it. That style also accepts leading and trailing white space, so a padded value such as "6   " still reads as 6. A number too large for an int fails the parse and takes the warning path, not an overflow.

SfOrangeStatusName needs only the row check. Any text is acceptable there, including an empty one, and somebody may have cleared the name on purpose, so I leave the storing of an empty string alone. The condition gains the EOF test in front of the existing null test, and short-circuit evaluation means FieldByName is not called at all when there is no row.

Two examples show the difference. Take an option set where DateBoundaryHour is 6 and a zparams table with no such row. Today the code reads a field that has no row behind it and ends in an exception or in a stored 0; with the helper, EOF is true, null comes back and the hour stays 6. Now take FlexMaxRows at 500 with a stored "5OO", typed with letters. Today that text goes to AsInteger( 0 ); afterwards TryParse refuses it, one warning is logged and 500 stays. A stored "250" gives 250 in both cases.

I deliberately add no range rules. An hour above 23 or a negative row limit looks wrong, but I do not know whether some part of the program gives such numbers a special meaning, and rejecting them would change results for values that load today. The signatures also stay as they are, and code that simply constructs TBrOptionsDbo with no arguments is unaffected. The description at the top of the file should mention the new rule, since it summarises these methods.

Tests should start each option from a distinctive non-zero value and run its reader against no row, a NULL, a blank, "abc", an oversized number, "0" and a normal number. The first five must leave a numeric option alone, with a warning only for "abc" and the oversized number. "0" must really store 0, which is the case most easily lost. For SfOrangeStatusName, a missing row keeps the old name, while an empty text replaces it.

@@ -5,9 +5,12 @@
  * fills a new set by running the static readers in a fixed order over that single query. Criteria
  * given to SetQueryCriteria steer these branches and take effect only if set before WaitUpdate
  * runs. The other methods read single zparams values on their own queries, run the recategorize
- * procedure, or upsert dirty registry-repository options into zbigparams.
+ * procedure, or upsert dirty registry-repository options into zbigparams. A single-value read
+ * leaves its option as it is when zparams has no row for it, and a numeric one also does so when
+ * the stored text is not a whole number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -529,10 +532,14 @@
             {
                 SqlQuery.SQL = "select paramname, paramvalue from zparams WITH (nolock) where paramname like 'DateBoundaryHour'";
                 SqlQuery.Execute();
-                // Reads the row the query is on right after Execute, passing 0 to
-                // AsNullableInteger.
-                rv_optionsData.SetOptionValue<int>( TBrOptionCode.DateBoundaryHour,
-                    SqlQuery.FieldByName( "paramvalue" ).AsNullableInteger( 0 ).Value, true );
+                // Without a usable value the option stays as it is. Storing 0 instead would look
+                // like a configured boundary at midnight.
+                int? boundaryHour = ReadParamInteger( SqlQuery, "DateBoundaryHour" );
+                if ( boundaryHour.HasValue )
+                {
+                    rv_optionsData.SetOptionValue<int>( TBrOptionCode.DateBoundaryHour,
+                        boundaryHour.Value, true );
+                }
             } // using SqlQuery
         }
 
@@ -544,11 +551,14 @@
             {
                 SqlQuery.SQL = "select paramname, paramvalue from zparams WITH (nolock) where paramname like 'FlexMaxRows'";
                 SqlQuery.Execute();
-                // SetOptionValue runs only when FieldByName returns a field. The value comes from
-                // the row the query is on after Execute.
-                if ( SqlQuery.FieldByName( "paramvalue" ) != null )
+                // Same rule as in ReadDateBoundaryHour: without a usable value the option stays
+                // as it is.
+                int? flexMaxRows = ReadParamInteger( SqlQuery, "FlexMaxRows" );
+                if ( flexMaxRows.HasValue )
+                {
                     rv_optionsData.SetOptionValue<int>( TBrOptionCode.FlexMaxRows,
-                        SqlQuery.FieldByName( "paramvalue" ).AsInteger( 0 ), true );
+                        flexMaxRows.Value, true );
+                }
             } // using SqlQuery
         }
 
@@ -560,12 +570,47 @@
             {
                 SqlQuery.SQL = "select paramname, paramvalue from zparams WITH (nolock) where paramname like 'SfOrangeStatusName'";
                 SqlQuery.Execute();
-                // Same pattern as ReadFlexMaxRows, but the value is stored as a string.
-                if ( SqlQuery.FieldByName( "paramvalue" ) != null )
+                // Only a missing row leaves the option as it is. Unlike for the numeric options,
+                // an empty text is a valid value here and is stored.
+                if ( !SqlQuery.EOF && SqlQuery.FieldByName( "paramvalue" ) != null )
+                {
                     rv_optionsData.SetOptionValue<string>( TBrOptionCode.SfOrangeStatusName,
                         SqlQuery.FieldByName( "paramvalue" ).AsString(), true );
+                }
             } // using SqlQuery
         }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads paramvalue as a whole number from the row an executed zparams query is on.
+        /// Returns null when there is no row, when the value is blank, or when it is not a whole
+        /// number, so that the caller can leave its option unchanged.
+        /// </summary>
+        private static int? ReadParamInteger( IBrQuery rv_sqlQuery, string paramName )
+        {
+            if ( rv_sqlQuery.EOF )
+            {
+                return null;
+            }
+
+            string paramValue = rv_sqlQuery.FieldByName( "paramvalue" )?.AsString();
+            // A blank value counts as not configured, so it is not worth a warning.
+            if ( string.IsNullOrWhiteSpace( paramValue ) )
+            {
+                return null;
+            }
+
+            int parsedValue;
+            // The text comes from the database, so the regional settings must not affect it.
+            if ( !int.TryParse( paramValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue ) )
+            {
+                Logger.LogWarn( string.Format( "Ignoring the zparams value \"{0}\" of option {1}: not a valid whole number",
+                    paramValue, paramName ) );
+                return null;
+            }
+            return parsedValue;
+        }  //  ReadParamInteger()
 
         //------------------------------------------------------------------------------
 
